Once work is queued on the job manager, the only way to hold it back is to cancel it. Someone who needs the disk or processor for a few minutes must kill the tasks and queue them all again later. We want to be able to pause processing and resume it. While paused, tasks that have begun carry on, but no further task starts, including those already waiting for a worker. Callers should be able to ask whether processing is paused. Cancelling must still work during a pause, and disposing must never hang because of one.

The manager offers two ways to influence work that is already queued: KillCleanTask for one tracker and StopProcessing for all of them. Both call Cancel on the tracker and Abandon on the task, so both are final. Between "run as soon as a worker is free" and "never run" there is nothing, and that gap is what I want to fill.

The place where a start can be held back is Run. Today it waits on _workers, enters the try block and checks whether the tracker is still active; if it is not, Run returns. Nothing else stands between a free worker and the task. One more condition at that point covers everything that goes through Run. The file side of the manager hands its tasks to QueueCleanTask as well, so file tasks should be covered without separate treatment.

The order of the two waits matters. If I checked the pause before _workers.Wait(), a task could pass the check, sit in the worker queue, and then start in the middle of a pause that began later. So the check comes after the worker is taken. A held task then occupies a worker slot, which costs nothing useful, because nobody else may start during the pause either.

Another option is to take all the slots of _workers when pausing and give them back when resuming. That needs no new wait, but the pausing caller would have to block until the running tasks finish, or collect slots in the background while waiting tasks compete for them. It would also leave a cancelled task stuck behind the semaphore. A plain flag guarded by _lock is easier to reason about.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _lock rather than a separate event object. A held task has two reasons to move on: the pause ends, or its own tracker is no longer active. A loop that tests both under the lock expresses that directly, and there is no additional object to dispose of. Monitor.Wait gives up _lock while it sleeps, so queueing, querying and resuming are not blocked by held tasks.

Cancellation needs care, because Cancel on a tracker does not wake a thread sleeping in Monitor.Wait. KillCleanTask and StopProcessing therefore pulse the lock after they have cancelled and abandoned. The held task rechecks its tracker, leaves the loop, and meets the existing inactive check, which returns. No wake-up can be lost: the task tests its tracker and goes to sleep under the same lock that the pulse needs, so a cancel that comes just after the test is followed by a pulse that reaches the sleeper.

Take one worker and two tasks, A running and B waiting. Under the present code, when A ends, B gets the worker, finds its tracker active and goes ahead, whatever the user would prefer. Under the new code with PauseProcessing called while A runs, A finishes untouched, B gets the worker, sees _paused as true with an active tracker, and sleeps. ResumeProcessing sets _paused to false and pulses, and B proceeds through the same check as before.

Now take the same pair and call KillCleanTask for B while it is held. _paused is still true, but B's tracker is inactive, so the loop condition is false after the pulse and Run returns without executing B. The worker moves on to whatever waits next, and that task is held in its turn. StopProcessing does the same for all the tasks it cancels. It does not lift the pause, because stopping the current work says nothing about whether new work may begin.

Dispose is the dangerous case. It copies _running and calls Task.WaitAll on it, so a held task would make it wait forever. I have it clear the pause and pulse inside its existing lock block, before the array is taken. Held tasks then run to their end, just as tasks waiting for a worker already do at that point. A caller who wants them dropped can call StopProcessing first, and that choice stays with the caller.

There is one more way to hang: another thread might pause while Dispose is already in WaitAll. A _disposing flag, set in the same lock block, makes PauseProcessing leave _paused false from then on. That also keeps IsPaused honest, since it never reports a pause that holds nothing back.

A small window remains by design. A task that has left the hold loop but has not quite begun executing when PauseProcessing takes the lock will still run. From the caller's side it counts as already started, and the comment on the method says so. Closing the window would mean starting tasks under _lock, which would run outside code while holding it, and that is a worse trade.

Existing callers see no difference as long as nobody pauses: _paused starts out false, the loop body is never entered, and the additional pulses wake no one. The command-line program and the tests poll IsActive in a loop; held tasks still have active trackers, so such loops probably keep turning during a pause, which is right because the work is not done. The class summary and the comment on QueueCleanTask promise a start as soon as a worker is free, so both have to mention the pause.

Tests should pin down that a task queued during a pause does not execute until ResumeProcessing, and that a task waiting for a worker when the pause begins is held too. They should also check that killing a held task keeps it from ever executing, even after resuming, and that StopProcessing leaves IsPaused true. Finally, disposing a paused manager with a held task should return with that task executed, and this test deserves a timeout, since its failure would be a hang.

@@ -14,7 +14,8 @@
     /// Runs clean tasks on a few worker threads. QueueCleanTask runs a task as soon as a worker
     /// is free; tasks queued through FileCleanTask.QueueTask wait for StartProcessing, which
     /// hands them the Cleaners. In Lite mode at most LITE_MAXIMUM_TASKS file tasks run; the rest
-    /// are skipped. Dispose waits for the running tasks.
+    /// are skipped. PauseProcessing holds back every task that has not started until
+    /// ResumeProcessing. Dispose ends a pause and waits for the running tasks.
     /// </summary>
     public partial class JobExecuteManager : ITaskManager, IDisposable
     {
@@ -25,6 +26,10 @@
         private readonly SemaphoreSlim _workers;
         private readonly List<IDataCleanTask> _tasks = new List<IDataCleanTask>();
         private readonly List<Task> _running = new List<Task>();
+
+        // Both are guarded by _lock, which is pulsed whenever a held task may go on.
+        private Boolean _paused;
+        private Boolean _disposing;
 
         public JobExecuteManager()
             : this(false)
@@ -43,13 +48,22 @@
 
         public Boolean LiteMode => _liteMode;
 
+        /// <summary>True from PauseProcessing until ResumeProcessing or Dispose.</summary>
+        public Boolean IsPaused
+        {
+            get { lock (_lock) { return _paused; } }
+        }
+
         /// <summary>How many tasks have been queued, waiting or run.</summary>
         public Int32 TasksQueued
         {
             get { lock (_lock) { return _tasks.Count + _pendingFiles.Count; } }
         }
 
-        /// <summary>Queues the task to run as soon as a worker is free, and returns its tracker.</summary>
+        /// <summary>
+        /// Queues the task to run as soon as a worker is free and processing is not paused, and
+        /// returns its tracker.
+        /// </summary>
         public DataCleanTracker QueueCleanTask(IDataCleanTask task)
         {
             lock (_lock)
@@ -70,6 +84,7 @@
             }
             tracker.Cancel();
             task?.Abandon();
+            WakeHeldTasks();
         }
 
         /// <summary>True while any queued task waits or runs.</summary>
@@ -94,6 +109,30 @@
                 task.Tracker.Cancel();
                 task.Abandon();
             }
+            WakeHeldTasks();
+        }
+
+        /// <summary>
+        /// Holds back every task that has not started yet, also those queued later, until
+        /// ResumeProcessing. Tasks already started, or just starting, run to their end.
+        /// StopProcessing does not end the pause. Has no effect once Dispose has begun.
+        /// </summary>
+        public void PauseProcessing()
+        {
+            lock (_lock)
+            {
+                _paused = !_disposing;
+            }
+        }
+
+        /// <summary>Ends the pause; the held tasks run as workers allow.</summary>
+        public void ResumeProcessing()
+        {
+            lock (_lock)
+            {
+                _paused = false;
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public void Dispose()
@@ -101,10 +140,38 @@
             Task[] running;
             lock (_lock)
             {
+                // A held task would never end, and the wait below with it.
+                _disposing = true;
+                _paused = false;
+                Monitor.PulseAll(_lock);
                 AbandonPendingFiles();
                 running = _running.ToArray();
             }
             Task.WaitAll(running);
+        }
+
+        /// <summary>Lets the held tasks look again at the pause and at their trackers.</summary>
+        private void WakeHeldTasks()
+        {
+            lock (_lock)
+            {
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while processing is paused, unless the task is cancelled meanwhile. Called with a
+        /// worker taken, so that a task waiting for a worker when the pause begins is held too.
+        /// </summary>
+        private void HoldWhilePaused(IDataCleanTask task)
+        {
+            lock (_lock)
+            {
+                while (_paused && task.Tracker.IsActive())
+                {
+                    Monitor.Wait(_lock);
+                }
+            }
         }
 
         private void Run(IDataCleanTask task)
@@ -112,6 +179,7 @@
             _workers.Wait();
             try
             {
+                HoldWhilePaused(task);
                 if (!task.Tracker.IsActive())
                 {
                     return;
